Copying LIN unconditional frame references from one list to another is awkward for .NET callers. References whose target does not resolve have no object to add, so their strings must be carried over by hand, and the parameter order makes that easy to get wrong. Callers need one operation that appends another list's references in order, unresolved ones included, skips those already held, and reports how many were appended. Existing members and COM clients must be unaffected.

The interface offers two ways to bring a reference in: Add takes an ILinUnconditionalFrame object, and AddByPath takes strings. For a reference whose target does not resolve, there is no object to hand to Add, so only the strings are left. The ForIndex accessors exist for this situation, because their comment says that a client can inspect such a reference. Inspecting works today, but carrying the reference into another list is left to each caller. I know of two properties of this type, LinUnconditionalFrameRefs on the event-triggered frame and SubstitutedFrameRefs on the sporadic frame, so copying between such lists is a plausible need.

The manual copy has a trap. The accessors are described and declared as path, then base, then destination, while AddByPath expects autosarPath, dest, baseName. All of them are strings, so a caller who follows the accessor order compiles cleanly and stores the base as the destination. Take a reference with path "/Frames/F2", base "Pkg" and destination "LIN-UNCONDITIONAL-FRAME". Passing the values in accessor order to AddByPath gives dest "Pkg" and baseName "LIN-UNCONDITIONAL-FRAME". With the new AddRefsFrom, the call receives "/Frames/F2", "LIN-UNCONDITIONAL-FRAME", "Pkg", because the order is written down once, in one place.

The obvious home would be another member on the interface, but I decide against it. Every class that implements the interface would have to follow, and the interface serves COM clients, who may depend on its present layout. Everything the operation needs is already reachable through Count, the ForIndex accessors and AddByPath, so an extension method in the same namespace is enough. I mark its class ComVisible(false), since it is meant for .NET callers. The price is that COM clients do not gain the operation, which I accept.

I also consider using Add for references that resolve and AddByPath for the rest. That would need a branch on the reference state, and Add probably derives its own path and base from the object, so the stored strings could change on the way. Copying the strings for every reference treats both cases alike and never looks at the state.

A reference counts as already held only when path, destination and base all match exactly. The same path with a different base may mean a different target, so both are kept. If the source holds "/Frames/F1" and "/Frames/F2" and the target already holds an identical "/Frames/F1", only "/Frames/F2" is appended and the result is 1. A second call returns 0, provided the list returns the strings as they were given. Copying a list onto itself also appends nothing, and duplicates within the source collapse into one entry. Whether a missing base comes back as null in one list and as an empty string in another still has to be checked, because the comparison treats those as different.

The loops assume that indexes start at 0, which is probably so but should be confirmed against the implementing class. Tests should pin down an unresolved reference arriving with its three strings in the right roles, the source order, the returned count, the repeated call, and two references that differ only in base. The header comment and the accessor comment should both point to the new operation.

@@ -3,6 +3,7 @@
  * nameless-list and reference-list contracts into one interface. Entries can be reached by
  * position, by name through Item, or inspected per index as reference strings. New references come
  * in either as an ILinUnconditionalFrame object through Add or as path strings through AddByPath.
+ * .NET callers can also append the references of another list through the AddRefsFrom extension.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,7 +30,8 @@
         /// <summary>
         /// These index-based accessors return the stored path, base and destination strings of one
         /// reference and its state as ORTargetAccessErrorKind. A client can therefore inspect a
-        /// reference whose target does not resolve to an object.
+        /// reference whose target does not resolve to an object. To carry such references over to
+        /// another list, .NET callers use LinUnconditionalFrameRefsCopy.AddRefsFrom.
         /// </summary>
         new System.String RefPathForIndex(System.Int32 index);
         new System.String RefBaseForIndex(System.Int32 index);
@@ -53,4 +55,44 @@
 
 
     }
+
+    /// <summary>
+    /// Copies references between lists by their stored strings, so that a reference is carried
+    /// over whether or not its target resolves to an object.
+    /// </summary>
+    [ComVisible(false)]
+    public static class LinUnconditionalFrameRefsCopy
+    {
+        /// <summary>
+        /// Appends the references of source that target does not hold yet, in the order of source,
+        /// and returns how many were appended. Path, dest and base must all match for a reference
+        /// to count as already held.
+        /// </summary>
+        public static System.Int32 AddRefsFrom(this ILinUnconditionalFrameRefs target, ILinUnconditionalFrameRefs source)
+        {
+            System.Int32 added = 0;
+            for (System.Int32 i = 0; i < source.Count; i++)
+            {
+                System.String path = source.RefPathForIndex(i);
+                System.String dest = source.RefDestForIndex(i);
+                System.String baseName = source.RefBaseForIndex(i);
+                if (!HoldsRef(target, path, dest, baseName))
+                {
+                    target.AddByPath(path, dest, baseName);
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        private static System.Boolean HoldsRef(ILinUnconditionalFrameRefs refs, System.String path, System.String dest, System.String baseName)
+        {
+            for (System.Int32 i = 0; i < refs.Count; i++)
+            {
+                if (refs.RefPathForIndex(i) == path && refs.RefDestForIndex(i) == dest && refs.RefBaseForIndex(i) == baseName)
+                    return true;
+            }
+            return false;
+        }
+    }
 }
